The torispherical head calculation gives capacity and metal weight, new and corroded, but says nothing about where that weight acts. Anyone working out lifting points, support reactions or the balance of a vessel has to estimate the position of the head's weight by hand.

Please have the calculation also give the centre of gravity of the head metal, straight flange included, as a height from the tangent line, for both the new and the corroded condition. If corrosion leaves no metal, the result should not look like a real position. Existing capacities, weights and depth must stay as they are.

The constructor already builds everything that defines the metal of the head. For the new condition it has innerNew and outerNew, the dish volumes inside and outside the wall, and it adds the ring of the straight flange over sfLength. It does the same for the corroded condition with IDc and the reduced outer dimensions. All of that collapses into weightNew and weightCor in one expression each, so the class knows how much metal there is but never how it is distributed along the axis. The weight reports use this class for head weights, and a weight without a position is only half of what a load calculation needs.

The missing quantity is a first moment. If I integrate the cross-section area times the height y from the tangent line to the apex, once for the outer dish and once for the inner, the difference is the moment of the dish wall about the tangent plane. The flange is a plain ring below that plane, so its centre sits at minus half of sfLength. Summing the two and dividing by the metal volume gives the height of the centre of gravity. Since both conditions measure from the same tangent line, the two results can be compared directly.

I considered an approximation, such as taking half the dish depth or treating the wall as a thin shell. Half the depth is only right for a thin hemisphere; on a flanged and dished head the crown and the knuckle contribute differently, and the flange pulls the centre down. The class comment says the dish volume is a solid of revolution integrated numerically, and ProfileRadius is there to give the radius at any height. Using the same profile for the moment keeps the position consistent with the weight it belongs to. A closed form for the two arcs is possible, but it would introduce a second description of the same geometry to keep in step.

I give the moment its own public static method next to the volume one, with Simpson's rule and 400 intervals. That repeats a short loop. The alternative is to route the volume through a shared integrator, but HeadProperties calls the volume methods directly and I prefer to leave that path untouched for a feature that does not concern it. The division goes into a small private helper, so the flange arm and the no-metal case are written once for both conditions.

The constructor needs the flange volume and the metal volume by name now, because both enter the position. I split the weight expressions into those two steps and then multiply by density, in the same order of operations as today, so the weights keep their values. The position itself is formed from volumes, not weights. Density cancels out, and a material with a density of zero still gets a sensible centre of gravity.

A hemisphere is a good check because it can be done by hand. Take ID 2000, L and r 1000, tmin and sfThk 10, sfLength 50, no corrosion and density 1. The present lines give a weightNew of about 66,619,567 and nothing else about the metal. With the new lines that weight is the same, the dish wall moment is π/4 times (1010⁴ − 1000⁴), about 3.189e10, and the flange volume of about 3,157,301 acts at −25. The resulting height is about 477.5, whereas the dish wall alone would sit at about 502.5. Leaving out the flange would therefore be a visible error even for a short one.

With an innerCor of 3 and the same other inputs, the wall runs from 1003 to 1010 and the flange ring from a diameter of 2006 to 2020. The metal volume falls to about 46,769,514 and the height becomes about 478.3. The shift is small here, but it grows when the dish and flange thicknesses differ, because corrosion then takes a different share from each. That is why the corroded value deserves its own calculation instead of reusing the new one.

The sign needs stating: a shallow, thin dish with a long, heavy flange can have its centre below the tangent line, and the height is then negative. That is a legitimate answer, so neither zero nor a negative number can serve as a marker for missing metal. If the metal volume is zero or less, I return NaN. The weight for such input keeps whatever value it has today, including a negative one, since changing that is a separate question.

Tests should pin the hemisphere moment at π·D⁴/64, where Simpson's rule is exact up to rounding because the integrand is a cubic. They should also cover the two worked heights above, a zero-length flange that leaves only the dish wall, and NaN when both thicknesses are zero. An assertion that the weights match their earlier values is worth having too. For callers the change is purely additive: the constructor takes the same arguments, and the two heights are public fields beside the existing results. Showing them in the reports is a later step in other files.

@@ -8,7 +8,9 @@
     /// the dish wall is tmin thick, the straight flange sfThk. The dish volume is the solid of
     /// revolution of the crown and knuckle arcs, integrated numerically; ho is the inside depth of
     /// the dish (crown apex to tangent line). Weights are volume times density, in the model's
-    /// units.
+    /// units. The centres of gravity cogNew and cogCor are those of the head metal, dish and
+    /// straight flange together, given as heights above the tangent line on the head axis
+    /// (negative towards the straight flange).
     /// </summary>
     public class TorisVolumnWeight
     {
@@ -16,6 +18,8 @@
         public double capacityCor;
         public double weightNew;
         public double weightCor;
+        public double cogNew;
+        public double cogCor;
         public double ho;
 
         public TorisVolumnWeight(double ID, double innerCor, double outerCor, double L, double r, double sfLength, double sfThk, double tmin, double density)
@@ -25,13 +29,22 @@
             double innerNew = DishVolume(ID, L, r);
             double outerNew = DishVolume(ID + 2 * tmin, L + tmin, r + tmin);
             capacityNew = innerNew + Math.PI / 4 * ID * ID * sfLength;
-            weightNew = (outerNew - innerNew + Math.PI / 4 * (Math.Pow(ID + 2 * sfThk, 2) - ID * ID) * sfLength) * density;
+            double flangeNew = Math.PI / 4 * (Math.Pow(ID + 2 * sfThk, 2) - ID * ID) * sfLength;
+            double metalNew = outerNew - innerNew + flangeNew;
+            weightNew = metalNew * density;
+            double momentNew = DishMoment(ID + 2 * tmin, L + tmin, r + tmin) - DishMoment(ID, L, r);
+            cogNew = CentreOfGravity(momentNew, flangeNew, metalNew, sfLength);
 
             double IDc = ID + 2 * innerCor;
             double innerCorV = DishVolume(IDc, L + innerCor, r + innerCor);
             double outerCorV = DishVolume(ID + 2 * tmin - 2 * outerCor, L + tmin - outerCor, r + tmin - outerCor);
             capacityCor = innerCorV + Math.PI / 4 * IDc * IDc * sfLength;
-            weightCor = (outerCorV - innerCorV + Math.PI / 4 * (Math.Pow(ID + 2 * sfThk - 2 * outerCor, 2) - IDc * IDc) * sfLength) * density;
+            double flangeCor = Math.PI / 4 * (Math.Pow(ID + 2 * sfThk - 2 * outerCor, 2) - IDc * IDc) * sfLength;
+            double metalCor = outerCorV - innerCorV + flangeCor;
+            weightCor = metalCor * density;
+            double momentCor = DishMoment(ID + 2 * tmin - 2 * outerCor, L + tmin - outerCor, r + tmin - outerCor)
+                - DishMoment(IDc, L + innerCor, r + innerCor);
+            cogCor = CentreOfGravity(momentCor, flangeCor, metalCor, sfLength);
         }
 
         /// <summary>
@@ -82,5 +95,37 @@
         {
             return DishVolume(D, L, r, DishDepth(D, L, r));
         }
+
+        /// <summary>
+        /// First moment of the full dish volume about the tangent plane (Simpson's rule on the
+        /// profile). Divided by the dish volume it gives the height of the centroid.
+        /// </summary>
+        public static double DishMoment(double D, double L, double r)
+        {
+            double h = DishDepth(D, L, r);
+            if (h <= 0)
+                return 0;
+            int n = 400;
+            double dy = h / n, sum = 0;
+            for (int i = 0; i <= n; i++)
+            {
+                double y = i * dy;
+                double R = ProfileRadius(D, L, r, y);
+                double w = (i == 0 || i == n) ? 1 : (i % 2 == 1 ? 4 : 2);
+                sum += w * Math.PI * R * R * y;
+            }
+            return sum * dy / 3;
+        }
+
+        /// <summary>
+        /// Height of the metal's centre of gravity above the tangent line; the straight flange
+        /// acts at half its length below it. NaN when no metal is left.
+        /// </summary>
+        private static double CentreOfGravity(double dishMoment, double flangeVolume, double metalVolume, double sfLength)
+        {
+            if (metalVolume <= 0)
+                return double.NaN;
+            return (dishMoment - flangeVolume * sfLength / 2) / metalVolume;
+        }
     }
 }
